Each task tab's scroll view can show rows that no longer belong to it. When a reply brings fewer tasks in a category than were shown before, the extra rows stay visible with their old text, gold and button state. When a category comes back empty, its previous rows and content height stay as they were. On first open, the editor's template row stays visible too. Each of the three views should show exactly one filled row per current task and nothing else. Otherwise players see stale or duplicate tasks and can press claim buttons for tasks that are no longer there.

Today `SetTypeInfo` lays out one category's scroll view. If the category's list is empty, it returns at once and touches nothing, as its own comment says: the content size and the rows from the last layout are kept. Otherwise it sets the content height to 150 per task. It clones the `Achievement1` template until the content has at least as many children as tasks. Then it walks the first `taskList[index].Count` children, positioning and filling each one. Nothing ever shrinks the view. The clone block only grows the child count. The loop only visits children up to the task count. The comment above the clone block admits that children beyond the task count "are left as they are".

This matters because `OnEnable` clears `taskList` and re-reads every task each time the panel opens. The list sizes can go down between openings, but the scroll views keep whatever they last displayed.

Take four tasks in a category first. The content becomes 600 high and the rows sit at 225, 75, -75 and -225. On a later opening the same category has two tasks. The content drops to 300. Rows 0 and 1 are refilled at 75 and -75. Rows 2 and 3 are never visited, so row 2 still sits at -75, exactly on top of the new row 1. Row 3 sits at -225, outside the 300-high content but still active. Both still carry their old text, progress, gold and claim-button state, and row 3's button is still enabled if its old state was 1.

If that category then comes back empty, the early return leaves all four stale rows and the 600 height untouched. The same early return also means that a category that is empty on the very first layout keeps showing the template row with whatever placeholder content it has in the scene.

What I want is simple to state: after a layout, the active rows of a content are exactly its first N children, N equals the task count, and the content is N × 150 high. An empty category therefore has no active rows and zero height.

I consider destroying surplus rows instead of hiding them. I reject that for two reasons. First, `Achievement1` is the template every clone is made from, so it can never be destroyed, and an empty category has to make it disappear some other way anyway. Second, counts go up and down from one opening to the next, and destroying and re-instantiating rows each time is wasteful when the existing clone-on-demand scheme already reuses children. So surplus rows get `SetActive(false)`, and every row the loop fills gets `SetActive(true)` first.

The activation in the loop is not optional. Once the template can be hidden, a later `Instantiate` of it produces an inactive clone, because the clone copies the active state. Rows hidden by an earlier shorter list also need to come back. Making the fill loop responsible for showing each row it fills covers both cases with one line. `FindChild` finds inactive children, and `GetChild` and `childCount` include them, so locating the template and indexing rows keep working unchanged once some children are hidden.

The child-order argument holds too. Clones are only appended when `childCount` is below the task count, which means every existing child is in use at that moment. So the used rows are always children 0 to N-1 and the hidden ones always follow them. The code already assumes that every child of the content is a row, since it calls `GetChild(i)` for rows, so hiding from index N to the end touches only rows.

While restructuring, I also want to stop rebuilding the same `"Scroll View" + index + "/Viewport/Content"` path at least twice per category and once more per row. I look it up once per call through a small helper that returns the content `RectTransform`. The growth step moves into its own method that takes that content and a count. The hiding step is a method that deactivates every child from a given position onward, and the empty case reuses it with position 0. The per-row filling of text, numbers, slider, gold and claim button moves into a method that takes the row and its `Task`, so the layout loop reads as position, show and fill.

The fill lines themselves keep their exact expressions: the same child paths, `getData1()` over `getData2()` for the slider, `LoadRes.GetButtonIndex` on the state, and the button enabled only for state 1. Their comments move with them. This change does not touch the division by a zero `data2`. That is a separate question, and its existing comment stays true.

With the new lines, the four-then-two example gives a content 300 high, rows 0 and 1 active at 75 and -75, and rows 2 and 3 inactive, so nothing overlaps and no stale button can be pressed. If the category then comes back empty, the content becomes 0 high and all four children, the template included, are inactive.

If a reply then brings three tasks, `childCount` is already 4, so nothing is cloned. The content is 450 high and `nextY` starts at 450 × 0.5 − 75 = 150. Rows 0 to 2 are reactivated and filled at 150, 0 and -150, and row 3 stays hidden. If instead a reply brings six tasks after the template was hidden, two inactive clones are appended. All six rows are then shown by the loop, with the content 900 high.

Other parts of the file need only small touches. The file's header comment describes the refresh and should now say that each view shows one row per task, with leftovers hidden and empty categories emptied. The comment on the old early return is replaced, since the empty case now clears the view. The old note that surplus children are "left as they are" becomes false, so it goes, and the template comment in the growth method explains why clones may start inactive. `SetTaskInfo`, `SetTypeShow`, the parser and `Button_OpenIndex` keep their behaviour. The tab test that calls `Button_OpenIndex 2` and the scene setup that adds the component are unaffected, because no public name or signature changes.

A test should pin down the shrink case and the empty case. Lay out four tasks, then two, and check that the content is 300 high, that exactly two children are active, and that they sit at 75 and -75. Then lay out zero and check for zero height and no active children. Then lay out three and check that no new child was created, that three are active at 150, 0 and -150, and that the fourth is inactive. A further case should hide the template through an empty layout and then grow past the existing child count, to confirm that the new clones come out active and filled.

@@ -3,8 +3,9 @@
  * step. OnEnable requests the tasks, and the reply callback parses them into taskList by category.
  * The callback then arms a 100 ms timer and stores the UI refresh in mDoConnectResult. Once the
  * timer has passed, Update runs that refresh, which lays out each category's scroll view and shows
- * the open tab. Button_OpenIndex switches tabs by swapping the two affected button sprites and the
- * visible scroll view.
+ * the open tab. Each view then shows exactly one row per task: rows left over from a longer list are
+ * hidden, and a category with no tasks is emptied. Button_OpenIndex switches tabs by swapping the
+ * two affected button sprites and the visible scroll view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -250,29 +251,64 @@
         m_myTra.FindChild("Scroll View2").gameObject.SetActive(index == 2);
     }
 
+    /// <summary>
+    /// The content of Scroll View0 to Scroll View2, whose children are the task rows.
+    /// </summary>
+    RectTransform GetContent(int index)
+    {
+        return m_myTra.FindChild("Scroll View" + index + "/Viewport/Content").GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Clones rows until the content has at least count children. Existing children are kept.
+    /// </summary>
+    void EnsureRowCount(RectTransform tempContent, int count)
+    {
+        // Rows are cloned from the template child Achievement1 until there are as many children as
+        // tasks. The template may have been hidden by an earlier empty list and a clone copies that,
+        // so SetTypeInfo shows every row it fills.
+        if (tempContent.childCount >= count)
+            return;
+
+        //添加
+        GameObject template = tempContent.FindChild("Achievement1").gameObject;
+        int addNum = count - tempContent.childCount;
+        for (int i = 0; i < addNum; i++)
+        {
+            GameObject tempAch = Instantiate(template);
+            tempAch.transform.SetParent(tempContent);
+            tempAch.transform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Hides every row from the child at first to the last child. They are kept for later reuse.
+    /// </summary>
+    void HideRowsFrom(Transform content, int first)
+    {
+        for (int i = first; i < content.childCount; i++)
+        {
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void SetTypeInfo(int index)
     {
-        // With no tasks, the early return keeps the content size and rows from the last layout.
-        if (taskList[index].Count == 0)
+        List<Task> tasks = taskList[index];
+        RectTransform tempContent = GetContent(index);
+
+        // A category with no tasks hides all of its rows, the template included, and collapses the
+        // content to 0 high, so nothing from the last layout stays on screen.
+        if (tasks.Count == 0)
+        {
+            HideRowsFrom(tempContent, 0);
+            tempContent.sizeDelta = new Vector2(tempContent.sizeDelta.x, 0f);
             return;
+        }
         //设置列表数值
-        float height = 150 * taskList[index].Count;     //每个高度 150 个数  总共的高度
-
-        // Rows are cloned from the template child Achievement1 until there are as many children as
-        // tasks. Children beyond the task count are left as they are.
-        if (m_myTra.FindChild("Scroll View" + index + "/Viewport/Content").childCount < taskList[index].Count)
-        {
-            //添加
-            int addNum = taskList[index].Count - m_myTra.FindChild("Scroll View" + index + "/Viewport/Content").childCount;
-            for (int i = 0; i < addNum; i++)
-            {
-                GameObject tempAch = Instantiate(m_myTra.FindChild("Scroll View" + index + "/Viewport/Content/Achievement1").gameObject);
-                tempAch.transform.SetParent(m_myTra.FindChild("Scroll View" + index + "/Viewport/Content"));
-                tempAch.transform.localScale = Vector3.one;
-            }
-        }
-
-        RectTransform tempContent = m_myTra.FindChild("Scroll View" + index + "/Viewport/Content").GetComponent<RectTransform>();
+        float height = 150 * tasks.Count;     //每个高度 150 个数  总共的高度
+
+        EnsureRowCount(tempContent, tasks.Count);
 
         tempContent.sizeDelta = new Vector2(tempContent.sizeDelta.x, height);
 
@@ -280,30 +316,45 @@
         // rows sit at 225, 75, -75 and -225.
         float nextY = height * 0.5f - 75f;      //起始值
 
-        for (int i = 0; i < taskList[index].Count; i++)
-        {
-            RectTransform tempAch = m_myTra.FindChild("Scroll View" + index + "/Viewport/Content").GetChild(i).GetComponent<RectTransform>();
+        for (int i = 0; i < tasks.Count; i++)
+        {
+            RectTransform tempAch = tempContent.GetChild(i).GetComponent<RectTransform>();
+
+            // A row hidden by an earlier, shorter list, or cloned from a hidden template, is shown
+            // again before it is filled.
+            tempAch.gameObject.SetActive(true);
 
             tempAch.anchoredPosition = new Vector2(-8.5f, nextY);
             nextY -= 150f;
 
-            tempAch.FindChild("btText").GetComponent<Text>().text = taskList[index][i].getInfo();
-
-            tempAch.FindChild("jindutiao/jinduxians/Num1").GetComponent<Text>().text = taskList[index][i].getData1().ToString();
-            tempAch.FindChild("jindutiao/jinduxians/Num2").GetComponent<Text>().text = taskList[index][i].getData2().ToString();
-
-            // Progress is data1 over data2, so 3 of 5 gives 0.6; a data2 of 0 gives infinity or
-            // NaN rather than an exception.
-            tempAch.FindChild("jindutiao").GetComponent<Slider>().value = (float)taskList[index][i].getData1() / (float)taskList[index][i].getData2();
-
-            tempAch.FindChild("GoldImg/GoldNum").GetComponent<Text>().text = taskList[index][i].getGold().ToString();
-
-            // The state (0, 1 or 2) picks the claim-button sprite. Only state 1 makes the button
-            // clickable.
-            tempAch.FindChild("NoBtn").GetComponent<Image>().sprite = LoadRes.GetButtonIndex(taskList[index][i].getState());
-
-            tempAch.FindChild("NoBtn").GetComponent<Button>().enabled = taskList[index][i].getState() == 1;
-
-        }
+            FillRow(tempAch, tasks[i]);
+        }
+
+        // Rows beyond the task count belong to a longer earlier list. They are hidden rather than
+        // destroyed so that a later, longer reply can show them again.
+        HideRowsFrom(tempContent, tasks.Count);
+    }
+
+    /// <summary>
+    /// Writes one task into one row: text, progress, gold and the claim button.
+    /// </summary>
+    void FillRow(RectTransform tempAch, Task task)
+    {
+        tempAch.FindChild("btText").GetComponent<Text>().text = task.getInfo();
+
+        tempAch.FindChild("jindutiao/jinduxians/Num1").GetComponent<Text>().text = task.getData1().ToString();
+        tempAch.FindChild("jindutiao/jinduxians/Num2").GetComponent<Text>().text = task.getData2().ToString();
+
+        // Progress is data1 over data2, so 3 of 5 gives 0.6; a data2 of 0 gives infinity or
+        // NaN rather than an exception.
+        tempAch.FindChild("jindutiao").GetComponent<Slider>().value = (float)task.getData1() / (float)task.getData2();
+
+        tempAch.FindChild("GoldImg/GoldNum").GetComponent<Text>().text = task.getGold().ToString();
+
+        // The state (0, 1 or 2) picks the claim-button sprite. Only state 1 makes the button
+        // clickable.
+        tempAch.FindChild("NoBtn").GetComponent<Image>().sprite = LoadRes.GetButtonIndex(task.getState());
+
+        tempAch.FindChild("NoBtn").GetComponent<Button>().enabled = task.getState() == 1;
     }
 }
